The verification sheet test only looks at the photos of candidates who have one and skips everyone else. A sheet that prints another candidate's photo beside someone who never supplied one would therefore still pass, although that is the most misleading mistake such a sheet can make. The test should fail when this happens, and should also confirm that all nine photographed candidates really were examined.

The loop in `hdzl_verification_sheets_eighteen_a_page` walks the 21 rows of `frm.stud_dt`, and for any `stud_id` without an entry in `photo_color` it simply continues. The twelve candidates added in this test have no saved photo, so nothing is ever asserted about their cells on the page. The likeliest way for a per-row drawing handler to go wrong is to keep the last loaded image when the next candidate has none, and that is exactly the case the `continue` lets through. The skip has a second effect: the loop never says how many rows it compared, so if the ids in `stud_dt` stopped matching the keys of `photo_color`, it would finish without checking a single photo.

Take a concrete row. If the form lists candidates by student id, which I still have to check, 20252001 sits at i = 9, and its photo cell starts at y = 19 + 9 * 15 = 154 mm on the first page. Suppose the handler repeats the photo of 20251009 there. The present loop reaches `continue` and the test passes. With the new check, the cell is matched against every known photo, 20251009 comes back as its owner, and the assertion fails naming both the row and that id. For a correctly blank cell no owner is found and the row passes. A photographed row such as 20251003 goes through the same `has_photo` assertion as today, with the same rectangle and message.

To find the owner I put a small helper beside `has_photo` that tries each key of `photo_color` and returns the first id that fills the area, or null. I considered asserting that the cell is pure white, but that would also forbid a frame, a caption or a placeholder, and the test has no reason to rule those out. Comparing only with the previous row's photo would be too narrow, since a handler that indexes the wrong row could print anybody's. Reusing `has_photo` also keeps one definition of what counts as a photo being there: a strict majority of the sampled points.

The rectangle has to be computed before the branch, because both kinds of row now need it, and the comment saying only the first nine are checked has to go. I also count the photographed rows and expect nine after the loop. Since the loop covers 21 rows, that leaves twelve going through the new branch, so neither side can quietly become empty.

One limit remains. A carried-over image can only show up where a candidate without a photo follows one who has one, so how much the check catches depends on the order the form gives its rows. That order is probably by room or id, and I would rather follow it than impose one here. The new assertion also presumes that the form leaves the cell without anyone's photo; if it fails, the handler is what needs mending, not the test.

@@ -232,6 +232,17 @@
             return hit * 2 > n;
         }
 
+        //页面上毫米位置的相片区域中画的是哪个考生的相片：返回学号，不是任何考生的相片时返回null
+        private static string photo_owner(Bitmap page, RectangleF mm)
+        {
+            // Tries every saved photo, so a wrong one is found whichever candidate it belongs to.
+            foreach (string stud_id in photo_color.Keys)
+            {
+                if (has_photo(page, mm, stud_id)) return stud_id;
+            }
+            return null;
+        }
+
         //准考证：添加印章图片前，预览之前提示印章不存在，画页面时不弹提示；添加后全部考生每页6张，各张相片是该考生的
         [Fact]
         public void testid_tickets_six_a_page_with_photo_and_seal()
@@ -403,15 +414,27 @@
             Assert.Empty(msgs);
             // Eighteen a page gives pages of 18 and 3.
             Assert.Equal(2, pages.Count);
+            int with_photo = 0;
             for (int i = 0; i < 21; i++)
             {
                 string stud_id = Convert.ToString(frm.stud_dt.Rows[i]["stud_id"]);
-                // The added candidates have no saved photo, so only the first nine are checked.
-                if (!photo_color.ContainsKey(stud_id)) continue;
                 // One photo per row, 15 mm apart; i = 19 lands on page 1 at y = 19 + 1*15 = 34 mm.
                 RectangleF photo = new RectangleF(10, 19 + i % 18 * 15, 9, 11);
-                Assert.True(has_photo(pages[i / 18], photo, stud_id), "第" + (i + 1) + "个考生的相片");
-            }
+                if (photo_color.ContainsKey(stud_id))
+                {
+                    with_photo++;
+                    Assert.True(has_photo(pages[i / 18], photo, stud_id), "第" + (i + 1) + "个考生的相片");
+                }
+                else
+                {
+                    // The added candidates have no saved photo, so nobody else's photo, such as
+                    // the one from the row above, may appear in their place.
+                    string owner = photo_owner(pages[i / 18], photo);
+                    Assert.True(owner == null, "第" + (i + 1) + "个考生没有相片，却画了 " + owner + " 的相片");
+                }
+            }
+            // All nine photographed candidates were compared, which leaves twelve without a photo.
+            Assert.Equal(9, with_photo);
         }
     }
 }
